A chart with two series, or with five or more, comes out without any of its series curves, because only charts of exactly three or four series are handled. Draw every series as an ordinary curve in those cases, so the data is not silently lost. Charts of three or four series must look as they do now.

ComputeSeriesPoints hands series to the numbered slots only when the count is 3 or 4. Its own comment says that any other count assigns no slot and that the later steps then skip the series and bound lines. RenderCore draws curves only through the four slot fields, so with other counts all four calls receive a null series and nothing appears. The trendlines call after them still runs, which probably leaves trendlines floating beside data that is missing.

I could give a count of 2 its own slot mapping, treating the pair as the lower and upper bounds. That guesses a meaning the chart does not state, and it does nothing for one series or for five. Raising the limit by adding slots has the same flaw. What holds for any count is that each series has points on the plane and can be drawn as a curve. So I leave the slot mapping alone and add a pass in RenderCore that draws whatever holds no slot, using the same DrawSeries call as the slotted curves, with points from plane.GetSeriesPoints. Markers and labels should then come along as they do for slotted series.

With two series, the present lines leave _region1 to _region4 null and draw no curve. Under the new lines both series fail to match any slot and are drawn in series order, the second on top. With five series, all five are drawn the same way. With four, every series matches a slot, so the new pass draws nothing and no curve is doubled. An empty series collection gives an empty loop.

The pass sits before the trendlines, so those still land on top. Bound lines and up/down bars stay absent for the other counts, since there is no basis for choosing which series they would join. The comment about skipped series has to change with this, and the header should mention the fallback. A test should pin one curve per series for counts of 1, 2 and 5, and an unchanged number of curves for 3 and 4. The constructor keeps its signature, so the factory that creates a LineDrawer from a chart is unaffected.

@@ -4,7 +4,8 @@
  * ComputeSeriesPoints maps each series to a numbered slot and caches its plane points. After that
  * it draws the bound lines, one up/down bar per category and the series curves, and finishes with
  * trendlines. Every later step reads the slot fields and point arrays, so ComputeSeriesPoints must
- * run first.
+ * run first. With any other number of series no slot is set, and each series is drawn as a plain
+ * curve without bound lines or bars.
  */
 using System.Drawing;
 
@@ -68,6 +69,7 @@
         DrawSeries(context, _pointF4, _region4);
         DrawSeries(context, _pointF2, _region2);
         DrawSeries(context, _pointF3, _region3);
+        DrawUnslottedSeries(plane, context);
         TrendlineRenderer.Render(_barChart, drawContext, context);
     }
 
@@ -140,10 +142,23 @@
         }
     }
 
+    private void DrawUnslottedSeries(CartesianPlane plane, RenderContext3 context)
+    {
+        // With three or four series every series has a slot, so nothing is drawn twice here.
+        foreach (ChartSeries series in _barChart.Series)
+        {
+            bool hasSlot = series == _region1 || series == _region2 || series == _region3 || series == _region4;
+            if (!hasSlot)
+            {
+                DrawSeries(context, plane.GetSeriesPoints(series), series);
+            }
+        }
+    }
+
     private void ComputeSeriesPoints(CartesianPlane plane)
     {
-        // Any count other than 3 or 4 assigns no slot, so the later steps skip the series and
-        // bound lines.
+        // Any count other than 3 or 4 assigns no slot, so the later steps skip the bound lines and
+        // bars, and DrawUnslottedSeries draws the series.
         int count = _barChart.Series.Count;
         if (count == 3)
         {
